WriteValues takes plain ints but casts each one to the raster's pixel type, so a value the type cannot hold wraps around silently: on an unsigned 8-bit raster, 300 is stored as 44 and -1 as 255. The result looks like valid data, which makes it hard to notice. Callers should be able to ask, through an optional third boolean argument, for out-of-range values to be stored as the nearest value the type can hold. Leaving it out or passing false must keep today's wrapping. GalmevikAdjustOakRasterTool already passes false there, which the two-parameter signature does not accept.

WriteValues accepts an int array and picks a conversion from the raster's pixel type. For the narrow types that conversion is a bare cast, such as `(byte) i` for U8 and `(sbyte) i` for S8. In an unchecked context a cast like that keeps only the low bits, as the comment beside the U8 case already says. Nothing tells the caller that a number changed on its way into the raster.

That is worse than an ordinary loss of precision, because the wrapped result is usually a plausible pixel. A large value can come out small and a slightly negative one can come out as the maximum. For computed values that overshoot a little, the nearest representable value is a far better approximation, but a caller who wants that must limit the array beforehand, knowing the pixel type of the target. The writer already looks that type up, so the choice belongs here.

I make it opt-in. Some callers may depend on the low bits, and changing what gets stored without being asked would be a surprise in itself. An optional parameter, `clampToPixelType`, defaulting to false, keeps two-argument calls valid in source. It also settles the call in GalmevikAdjustOakRasterTool, which passes false as a third argument: today the method has only two parameters to receive it, and afterwards that call binds and means plain casting. I infer that false is meant to ask for no special treatment; the default is chosen so that this reading is the safe one.

For the clamping itself I put a step in front of the existing cast instead of writing a second switch full of clamping lambdas. `GetPixelTypeRange` returns the limits for a pixel type, and `GetClampAndConvertToPixelTypeMethod` wraps the existing conversion with `Math.Clamp`. The boxed type handed to the pixel array therefore still comes from one place, and the two modes cannot drift apart on it. Using `checked` casts would be the other obvious route, but that aborts a write partway through the raster over a single bad cell, which is a different feature from storing the nearest value.

Take a U8 raster and the values 300, -1 and 120. Under the present cast they become 44, 255 and 120. With clamping requested, the range is 0 to 255, so they become 255, 0 and 120. For S8, 200 currently becomes -56 and would become 127. Values already in range come out identical in both modes, and without the flag the same conversion method as now is selected.

The 32-bit types need some care. The input is an int, so the upper limit of U32 can never be exceeded; only negatives are out of range, and the usable range is 0 to `int.MaxValue`. For S32 the range is the whole of int and clamping does nothing. Pixel types without an entry, floating-point ones included, raise `ArgumentOutOfRangeException` from the range lookup when clamping is on, so asking for it does not quietly add support for them.

One thing clamping does not address is NoData. If a U8 raster treats 255 as NoData, which is a common choice, an overshooting value clamped to 255 will probably read as missing. Plain casting can hit the same value, as -1 does, so this is no new hazard, but a caller who turns the option on should keep it in mind. The range comes from the pixel type alone.

A test should write a small U8 raster holding 300, -1 and 120 and read it back twice: with the flag omitted or false, expecting 44, 255 and 120, and with it true, expecting 255, 0 and 120. A U32 case with -1 expecting 0 under clamping is worth having too, since that limit is written by hand and not taken from the type's own constants. Such tests probably need an ArcGIS Pro environment, because the method works on a real `RasterDataset`.

@@ -1,8 +1,9 @@
 /*
  * Writes an int array, indexed [column, row] as RasterReader returns it, into band 0 of a
  * dataset's full raster. It tiles the raster with a cursor of at most 1000 by 1000 pixels and
- * casts each value to the raster's integer pixel type. Each filled block is stored and written
- * back at the cursor's top-left, and the raster is refreshed once every block is written.
+ * casts each value to the raster's integer pixel type, on request after clamping it to the range
+ * of that type. Each filled block is stored and written back at the cursor's top-left, and the
+ * raster is refreshed once every block is written.
  */
 using ArcGIS.Core.Data.Raster;
 
@@ -10,7 +11,9 @@
 
 internal class RasterWriter
 {
-    public void WriteValues(RasterDataset rasterDataset, int[,] values)
+    // With clampToPixelType, a value that the raster's pixel type cannot hold is written as the
+    // nearest value it can hold. Without it, such a value is cast as it is and wraps around.
+    public void WriteValues(RasterDataset rasterDataset, int[,] values, bool clampToPixelType = false)
     {
         var newRaster = rasterDataset.CreateFullRaster();
  
@@ -33,7 +36,9 @@
             int yOffset = Convert.ToInt32(newCursor.GetTopLeft().Item2);
 
             Array rasterPixelData = rasterBlock.GetPixelData(0, false);
-            var methodToConvertToPixelType = GetConvertToPixelTypeMethod(cellSizesOfRaster.RasterPixelType);
+            var methodToConvertToPixelType = clampToPixelType
+                ? GetClampAndConvertToPixelTypeMethod(cellSizesOfRaster.RasterPixelType)
+                : GetConvertToPixelTypeMethod(cellSizesOfRaster.RasterPixelType);
 
             for (int x = 0; x < blockWidth; ++x)
             for (int y = 0; y < blockHeight; ++y)
@@ -54,13 +59,43 @@
         newRaster.Refresh();
     }
 
+    private Func<int, object> GetClampAndConvertToPixelTypeMethod(RasterPixelType pixelType)
+    {
+        var (minValue, maxValue) = GetPixelTypeRange(pixelType);
+        var methodToConvertToPixelType = GetConvertToPixelTypeMethod(pixelType);
+
+        return (i) => methodToConvertToPixelType(Math.Clamp(i, minValue, maxValue));
+    }
+
+    // Returns the part of the pixel type's range that an int can hold.
+    private (int MinValue, int MaxValue) GetPixelTypeRange(RasterPixelType pixelType)
+    {
+        switch(pixelType)
+        {
+            case RasterPixelType.U8:
+                return (byte.MinValue, byte.MaxValue);
+            case RasterPixelType.S8:
+                return (sbyte.MinValue, sbyte.MaxValue);
+            case RasterPixelType.U16:
+                return (ushort.MinValue, ushort.MaxValue);
+            case RasterPixelType.S16:
+                return (short.MinValue, short.MaxValue);
+            case RasterPixelType.U32:
+                return (0, int.MaxValue);
+            case RasterPixelType.S32:
+                return (int.MinValue, int.MaxValue);
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(pixelType), pixelType, null);
+    }
+
     private Func<int, object> GetConvertToPixelTypeMethod(RasterPixelType pixelType)
     {
         switch(pixelType)
         {
             case RasterPixelType.U8:
                 // In an unchecked context the cast keeps only the low bits, so 300 becomes 44 and
-                // -1 becomes 255.
+                // -1 becomes 255. Clamped values are already in range here and stay as they are.
                 return (i) => (byte) i;
             case RasterPixelType.S8:
                 return (i) => (sbyte) i;
